On B. list pension reports for sub-accounts other than 26C, the first voucher line has an empty STO column even when the treasury code calls for sub-treasury names, while later lines are filled. Every printed voucher should show its own sub-treasury, so the list can be checked line by line.

The STO column prints whatever `stoname` holds when a voucher line is written. In the per-row loop the general lookup through `GetSubTreasuryName` sits inside the `tempmhcode!=null` block, and that block is skipped until a row has been printed. So the first voucher reaches the printing code without that lookup. The branch that prints a head line makes up for this with a second lookup of its own just before it writes the voucher. The branch for the other sub-accounts probably has no such lookup and relies on the one in the group-change block, which would leave its first voucher with an empty column.

The underlying mistake is that the name belongs to the row but is fetched as part of deciding whether a group has ended. I could copy the lookup into the second printing branch, but then three places would set the same field. I prefer to do it once per row, under the same `PAODTOFlag` condition, ahead of the group-change block. The lookup inside that block and the one in the head-line branch then have nothing left to do. The STO code and head comparison stays where it is, still guarded by `tempmhcode!=null`, because it does need a previous row and never reads `stoname`.

Take a sub-account other than 26C with the flag on and two printable rows, STO codes "01" and "02". At present the first row finds `tempmhcode` null, skips the lookup, and its last field comes out as blanks; the second row gets the name for "02". With the lookup ahead of the check, the first row shows the name for "01" and the second still shows the name for "02". For 26C the first row already gets its name just before printing, and it gets the same name from the earlier lookup.

When the flag is off, nothing is looked up and the column stays blank on a fresh object; both pages that produce this report create a new `clsBlistpenBZ` for each run. One small side effect is that rows ahead of the first printed voucher now also trigger a lookup, even if they end up not being printed, as rows after it already do. A test should use a sub-account other than 26C and pin the STO field of the very first voucher with the flag on, the blank field with the flag off, and unchanged output for 26C.

@@ -171,13 +171,19 @@
                                 strrpttext.Append(clsReportUtil.PageBreak());
                             }
                             ReportColumnHeading(TOCode);}
+                    // The STO name is looked up for every row, the first one included, because all
+                    // voucher lines below print it. When the flag is off, stoname keeps whatever
+                    // value it already had. It is null before any assignment, so that column
+                    // prints blank.
+                    if (clsReportUtil.PAODTOFlag(TOCode)) //show sto name instead of sto code
+                    {
+                        stoname = clsReportUtil.GetSubTreasuryName(dr["STOCode"].ToString());
+                    }
                     // Group-change checks are skipped until the first row has been printed.
                     if (tempmhcode!=null)
                     { 
                         if (clsReportUtil.PAODTOFlag(TOCode))
                         {
-                            stoname = clsReportUtil.GetSubTreasuryName(dr["STOCode"].ToString());
-
                             // Because && binds tighter than ||, the length guard applies only to
                             // the head comparison. Any change of STO code counts as a group change
                             // on its own.
@@ -225,10 +231,6 @@
                             {
                                 strrpttext.Append(string.Format("\r\n{0,-12}{1,-25}", dr["p2dpcode"].ToString().Substring(0, 11), clsReportUtil.GetmBudSubheading(dr["p2dpcode"].ToString().Substring(0, 11))));
                                 strrpttext.Append("\r\n");lineCount += 1;}
-                            // When the flag is off, stoname keeps whatever value it already had.
-                            // It is null before any assignment, so that column prints blank.
-                            if (clsReportUtil.PAODTOFlag(TOCode)) //show sto name instead of sto code
-                            { stoname = clsReportUtil.GetSubTreasuryName(dr["STOCode"].ToString()); }
                             // GetDODescription receives the docode together with characters 5 to 8
                             // of the token number.
                             strrpttext.Append(string.Format("\r\n{0,-12}{1,-17}{2,-10}{3,-27}{4,-12}{5,12}{6,5}", dr["date1"].ToString(), dr["Tokenno"].ToString(), dr["voucherno"].ToString(),
